A path such as "Inbox\Reports" only works when the mailbox shows its inbox under the English name. In a mailbox set up in another language, "Inbox" on its own resolves, but "Inbox\Reports" fails with a folder-not-found error, because the first part is compared with display names only. The first part of a folder path should also be understood as a well-known folder name, in the user's own mailbox and in a shared one, so one workflow runs against mailboxes in any language. Paths that resolve today must keep resolving to the same folder, and unresolvable ones must still report folder not found.

There are two ways to a folder here, and they disagree about what "Inbox" means. FromWellKnownFolderName takes the whole text, parses it as a WellKnownFolderName and binds the folder by its role, so the display name plays no part. FromPath splits on backslashes and hands every segment, including the first, to GetMatchingSubFolder, which compares it with display names. A role name therefore stops being a role name as soon as a backslash follows it.

Take a German mailbox where the inbox is displayed as "Posteingang" and has a child "Reports". The text "Inbox" parses and binds. The text "Inbox\Reports" does not parse as an enum name, so it goes to FromPath as the segments "Inbox" and "Reports". The children of the message folder root contain "Posteingang" but no "Inbox", every page is checked, and the walk ends in an ExchangeException built from FolderNotFound_WithFolderName with "Inbox" in it. The only way to reach the folder is "Posteingang\Reports", which in turn fails on an English mailbox.

The fix belongs to the first segment only. Well-known names describe roles within a mailbox, not names that repeat below any folder, so "Projects\Inbox" must keep meaning a child of "Projects" that is displayed as "Inbox". In FromPath I resolve the first segment separately and then aggregate over the remaining ones, each still matched by display name under the folder found before it. With a single segment the remaining sequence is empty and Aggregate simply returns its seed, which is the first folder.

The order matters more than anything else. I could try the well-known name first, which would save listing the root, but that changes results: if somebody has a top-level folder of their own displayed as "Notes" and the mailbox is localized, "Notes\2024" finds that folder today and would silently move to the built-in one. So the display name is tried first and the well-known name only when no child matches. The fallback is then reached only where the present code throws, which keeps every path that resolves today on the same folder. The price is one more bind for a localized mailbox, after the listing has run to its end.

I do not backtrack. If a display name matches the first segment but a later segment is missing below it, the walk fails just as it does now. Trying the well-known folder as a second route would make the outcome depend on what lies deeper in the tree, and a user would struggle to predict which folder a path picks.

To have something to fall back from, the search must be able to say "nothing here" without throwing. GetMatchingSubFolder currently mixes the paging and the error, so I split it: FindSubFolder does the paged search and returns null once there are no more pages, and GetMatchingSubFolder wraps it and throws the same not-found exception. Catching the ExchangeException in FromPath instead would work, but it would use an exception for an ordinary outcome and could hide another failure of the same type.

The bind itself also needs sharing. FromWellKnownFolderName and GetStartingRootFolder each choose between the own mailbox and a shared one and request only the id. The fallback needs precisely the same choice, since "Inbox\Reports" with a shared mailbox must land in that mailbox and not in the caller's. I put it in BindWellKnownFolder and let all three use it, rather than writing the pair of branches a third time. GetStartingRootFolder uses an IsNullOrWhiteSpace extension for its test, which probably just forwards to the string method I use.

The parsing rule is shared too. Numeric text has to stay a folder name, because Enum.TryParse accepts "2024" as a raw value. TryParseWellKnownName keeps both conditions but runs the enum parse first, so that its out parameter is always assigned; the answer is the same in either order. One more trap appears in the fallback: Enum.TryParse also accepts a comma-separated list and merges it into a single value. A path starting with "Calendar, Contacts" would then bind some built-in folder the user never named, so the fallback refuses any segment with a comma. I leave FromWellKnownFolderName as it is in that respect, because its present results should not shift.

A well-known name can parse and still have no folder behind it. "ArchiveInbox\Old" in a mailbox without an archive ends today in the not-found exception for "ArchiveInbox". With the fallback, the bind would raise a ServiceResponseException, or a ServiceVersionException when the requested server version does not know the name. I turn those two into null, so FromPath reports the segment as not found exactly as it does now. Anything else, such as a dropped connection, goes through, because calling that a missing folder would mislead.

GetSearchFolder stays on display names for all its segments. It starts from the search folders root, where a role name such as Inbox has no place, and jumping from there to the real inbox would return something that is not a search folder. It keeps calling GetMatchingSubFolder, so its result and its error are unchanged; only its comment needs to say that the fallback does not apply, and to stop pointing at IdOnly binds "above", since the bind now sits further down.

One limit remains. FromPath still binds the message folder root before it looks at any segment, so a user who may open a shared inbox but not that mailbox's root probably still fails at that first bind. That is a question of access rather than of language, and solving it would mean deciding what to do when display names cannot be checked at all, so I leave it alone.

Tests should pin the German example: root children "Posteingang" and "Entwürfe", path "Inbox\Reports", giving the "Reports" folder below the inbox, once for the own mailbox and once for a shared one. Beside it belongs a root that does have a child displayed as "Inbox", where no well-known bind may happen. The failures deserve cases as well: "Nowhere\Reports" reports "Nowhere", "Inbox\Missing" reports "Missing", and a first segment of "2024" or "Calendar, Contacts" without a matching child reports itself. The Exchange calls are static binds, so these probably need a test mailbox or a faked service endpoint.

@@ -2,7 +2,9 @@
  * Finds an Exchange folder for a mail path, either in the user's own mailbox or in a shared
  * mailbox named by address. A path that parses as a WellKnownFolderName is bound directly. Any
  * other path is split on backslashes and walked one display name at a time, starting from the
- * message folder root, or from the search folders root for GetSearchFolder. Each step lists the
+ * message folder root, or from the search folders root for GetSearchFolder. Under the message
+ * folder root, a first segment that matches no display name is also tried as a well-known name,
+ * so "Inbox\Reports" works when the inbox has a localized display name. Each step lists the
  * current folder's direct children page by page until a name matches, so every segment costs at
  * least one server call.
  */
@@ -23,18 +25,8 @@
                 // The name is parsed case-insensitively, so "inbox" matches Inbox. Numeric text
                 // such as "2024" is a folder name, not an enum value. Any bind failure, for
                 // example no access to the shared mailbox, is wrapped as an ExchangeException.
-                if (!int.TryParse(path, out _) && Enum.TryParse(path, true, out WellKnownFolderName result))
-                {
-                    if (string.IsNullOrWhiteSpace(sharedMailBox))
-                    {
-                        // Only the id is requested, which is enough to list items in the folder or
-                        // use its Id as a move target.
-                        return Folder.Bind(exchangeService, new FolderId(result), new PropertySet(BasePropertySet.IdOnly));
-                    }
-
-                    var mailboxName = new Mailbox(sharedMailBox);
-                    return Folder.Bind(exchangeService, new FolderId(result, mailboxName), new PropertySet(BasePropertySet.IdOnly));
-                }
+                if (TryParseWellKnownName(path, out var result))
+                    return BindWellKnownFolder(result, sharedMailBox, exchangeService);
             }
             catch (System.Exception ex)
             {
@@ -56,10 +48,15 @@
 
             var startingRootFolder = GetStartingRootFolder(sharedMailBox, service);
 
-            // Each segment is looked up among the children of the folder found for the previous
-            // one. For "Inbox\Reports", "Inbox" is matched by display name under the root, then
-            // "Reports" under that folder.
-            return subFolders.Aggregate(startingRootFolder, (current, subFolderName) => GetMatchingSubFolder(current, subFolderName));
+            // The first segment is matched by display name under the root. Only if that fails is it
+            // tried as a well-known name, so "Inbox\Reports" also starts at an inbox that is
+            // displayed as "Posteingang".
+            var firstFolder = FindSubFolder(startingRootFolder, subFolders[0])
+                ?? FindWellKnownFolder(subFolders[0], sharedMailBox, service)
+                ?? throw FolderNotFound(subFolders[0]);
+
+            // Each further segment is looked up among the children of the folder found before it.
+            return subFolders.Skip(1).Aggregate(firstFolder, (current, subFolderName) => GetMatchingSubFolder(current, subFolderName));
         }
 
         public Folder GetSearchFolder(string path, ExchangeService service)
@@ -69,7 +66,8 @@
                 throw new ArgumentException(UiPath_Mail.ExchangeGetEmails_FolderNotSpecified);
 
             // Starts at the own mailbox's search folders root, since no shared mailbox is taken
-            // here. Unlike the IdOnly binds above, it loads the default property set.
+            // here. Unlike the IdOnly binds of the other paths, it loads the default property set.
+            // Every segment is a display name; well-known names are not search folders.
             var startingRootFolder = Folder.Bind(service, WellKnownFolderName.SearchFolders);
 
             return subFolders.Aggregate(startingRootFolder, (current, subFolderName) => GetMatchingSubFolder(current, subFolderName));
@@ -79,15 +77,50 @@
         // the message folder root of the own or the shared mailbox
         private static Folder GetStartingRootFolder(string sharedMailBox, ExchangeService service)
         {
-            if (sharedMailBox.IsNullOrWhiteSpace())
-            {
-                return Folder.Bind(service, WellKnownFolderName.MsgFolderRoot, new PropertySet(BasePropertySet.IdOnly));
-            }
-            var mailboxName = new Mailbox(sharedMailBox);
-            return Folder.Bind(service, new FolderId(WellKnownFolderName.MsgFolderRoot, mailboxName), new PropertySet(BasePropertySet.IdOnly));
+            return BindWellKnownFolder(WellKnownFolderName.MsgFolderRoot, sharedMailBox, service);
         }
 
-        private static Folder GetMatchingSubFolder(Folder currentFolder, string targetSubFolderName, int pageOffSet = 0)
+        // The enum parse also accepts numeric text, which is a folder name here
+        private static bool TryParseWellKnownName(string text, out WellKnownFolderName name) =>
+            Enum.TryParse(text, true, out name) && !int.TryParse(text, out _);
+
+        private static Folder BindWellKnownFolder(WellKnownFolderName name, string sharedMailBox, ExchangeService service)
+        {
+            var folderId = string.IsNullOrWhiteSpace(sharedMailBox)
+                ? new FolderId(name)
+                : new FolderId(name, new Mailbox(sharedMailBox));
+
+            // Only the id is requested, which is enough to list items in the folder or use its Id
+            // as a move target.
+            return Folder.Bind(service, folderId, new PropertySet(BasePropertySet.IdOnly));
+        }
+
+        // Returns null if the segment is not a well-known name or the folder cannot be bound
+        private static Folder FindWellKnownFolder(string segment, string sharedMailBox, ExchangeService service)
+        {
+            // The enum parse would merge a list such as "Calendar, Contacts" into one value.
+            if (segment.Contains(",") || !TryParseWellKnownName(segment, out var name))
+                return null;
+
+            try
+            {
+                return BindWellKnownFolder(name, sharedMailBox, service);
+            }
+            catch (System.Exception ex) when (ex is ServiceResponseException || ex is ServiceVersionException)
+            {
+                // The mailbox or the server version has no such folder; the caller reports it.
+                return null;
+            }
+        }
+
+        private static ExchangeException FolderNotFound(string folderName) =>
+            new ExchangeException(string.Format(UiPath_Mail.FolderNotFound_WithFolderName, folderName));
+
+        private static Folder GetMatchingSubFolder(Folder currentFolder, string targetSubFolderName) =>
+            FindSubFolder(currentFolder, targetSubFolderName) ?? throw FolderNotFound(targetSubFolderName);
+
+        // Returns null if no direct child has the given display name
+        private static Folder FindSubFolder(Folder currentFolder, string targetSubFolderName, int pageOffSet = 0)
         {
             // Pages hold 50 children, and Shallow lists only direct children. With 120 children
             // and the target at position 110, the calls run at offsets 0, 50 and 100.
@@ -108,11 +141,10 @@
             // NextPageOffset is set while more children remain; the recursion goes one level
             // deeper per page of 50.
             if (findFolderResult.NextPageOffset.HasValue)
-                return GetMatchingSubFolder(currentFolder, targetSubFolderName, findFolderResult.NextPageOffset.Value);
+                return FindSubFolder(currentFolder, targetSubFolderName, findFolderResult.NextPageOffset.Value);
 
-            // Thrown once every page has been checked without a case-insensitive display-name
-            // match.
-            throw new ExchangeException(string.Format(UiPath_Mail.FolderNotFound_WithFolderName, targetSubFolderName));
+            // Every page has been checked without a case-insensitive display-name match.
+            return null;
         }
     }
 }
